When living players stand on both sides of the Blitzenmeister, its guns flip a coin and draw and fire only one bank. One player is then always left alone, which makes the boss feel random and too easy to dodge in co-op. Designers want a per-gun switch that makes both banks draw and fire in that situation, so each player is covered by the bank on their side. The switch must default to off so existing setups behave exactly as now. Solo play, and the case with no living player, stay unchanged.

Today DrawBlitzenMeisterGuns sets two local flags, left and right. For each living player it tests the sign of the dot product between that player's offset and transform.right. It then folds both flags into the single boolean mShootLeft. When both flags are true, Random.Range(0f, 1f) < 0.5f decides the bank. Only the chosen bank gets its "draw" trigger, because the two foreach loops sit in an if/else. ShootCoroutine has the same if/else on mShootLeft. A single bool cannot express "both banks", so this design does not allow firing at players on both sides at once.

I want a serialized bool, FireBothBanksWhenSplit, defaulting to false, plus a private mShootBoth. The draw step sets mShootBoth to FireBothBanksWhenSplit && left && right. The coin flip runs only when mShootBoth is false. In both mode mShootLeft therefore ends up false.

That makes the bank conditions simple. The left bank is used when mShootLeft || mShootBoth. The right bank is used when !mShootLeft. In both mode both conditions hold. In every other case exactly one holds, just as the old if/else did. The else turns into a second independent if, and no other branching is needed.

I considered reusing the existing flags instead, for example turning mShootLeft into a three-way enum. That would touch every read of mShootLeft and change a field's type for little gain. A second bool leaves the default path byte-for-byte equivalent: with the option off, mShootBoth is always false and the conditions reduce to mShootLeft and !mShootLeft. An extra coin-flip mode, such as picking a random bank per pass, is another possibility, but it does not address one player being ignored.

The coroutine needs one more detail. Right now it reads mShootLeft once at the start of each pass, in the if condition. With two independent ifs, a redraw could land between the left bank and the right bank and mix old and new decisions within one pass. In both mode the left bank runs first, and a redraw that sets mShootLeft to true would then skip the right bank. So I capture both flags into locals at the top of each loop iteration. That keeps the existing promise that a redraw switches banks only from the next pass on, and I update that comment. In both mode a pass fires the left cannons and then the right cannons, each GunFireDelay apart. mShootState is still checked only after the full pass.

Example: two players, one left and one right, three cannons per bank, GunFireDelay 0.2. Currently one bank of three is drawn by coin flip, and a pass fires three cannons over 0.6 seconds. With the option on, all six cannons draw. A pass fires six shots over 1.2 seconds, left bank first, and every cannon in both banks stays in the shooting state until ResetAllShootingStates releases them. That function already loops over both LeftGuns and RightGuns, so the release needs no change. With only player one alive on the left, both versions give mShootLeft true, mShootBoth false, and only the left bank is used. With no living player both flags stay false, mShootBoth is false, and the right bank is drawn as before.

The header comment says the gun "fires only one bank at a time", which becomes false when the option is set, so I reword it. I also adjust the coin-flip comment to say it applies only when both banks are not used. Friendliness and owner handling are untouched.

A test should pin down several things. With the option off and players split, exactly one bank receives "draw". With the option on and players split, both banks receive it and a shooting pass calls Shoot(true) on all cannons of LeftGuns before those of RightGuns. A single-sided or empty player setup behaves the same with the option on or off. A redraw during a both-mode pass does not drop the right bank of that pass.

@@ -1,10 +1,12 @@
 /*
- * A gun made of a left and a right bank of cannons that fires only one bank at a time. Once a
- * second, starting a second after enabling, DrawBlitzenMeisterGuns picks the bank from where the
- * living players stand and triggers each of that bank's cannons to play its draw animation. Shoot
- * and StartShooting run a coroutine that fires the chosen bank's cannons one after another,
- * GunFireDelay apart, for as long as the shooting state stays true, then releases every cannon in
- * both banks. Friendliness is passed on to all cannons, while owner data is only stored here.
+ * A gun made of a left and a right bank of cannons that normally fires only one bank at a time.
+ * Once a second, starting a second after enabling, DrawBlitzenMeisterGuns picks the bank from
+ * where the living players stand and triggers each of that bank's cannons to play its draw
+ * animation; with FireBothBanksWhenSplit set and players on both sides, both banks are drawn.
+ * Shoot and StartShooting run a coroutine that fires the chosen cannons one after another,
+ * GunFireDelay apart, left bank before right bank when both are used, for as long as the
+ * shooting state stays true, then releases every cannon in both banks. Friendliness is passed on
+ * to all cannons, while owner data is only stored here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public float GunFireDelay;
     public BlitzenmeisterCanon[] LeftGuns;
     public BlitzenmeisterCanon[] RightGuns;
+    // When living players stand on both sides, draw and fire both banks instead of picking one
+    // by coin flip.
+    public bool FireBothBanksWhenSplit = false;
 
     [HideInInspector]
     public Damageable OwnerDamageable;
@@ -28,6 +33,7 @@
     public Damageable.DamageType Owner;
 
     private bool mShootLeft = false;
+    private bool mShootBoth = false;
     private bool mShootState = false;
     private bool mShootLock;
     private void OnEnable()
@@ -61,20 +67,24 @@
                 left = true;
         }
 
-        // If players are on both sides a coin flip picks the bank. A player only on the left sets
-        // mShootLeft, so the bank on the player's side is used.
-        if ((left && !right) || (left && right && Random.Range(0f, 1f) < 0.5f)) mShootLeft = true;
+        // With FireBothBanksWhenSplit set, players on both sides use both banks.
+        mShootBoth = FireBothBanksWhenSplit && left && right;
+
+        // If players are on both sides and both banks are not used, a coin flip picks the bank.
+        // A player only on the left sets mShootLeft, so the bank on the player's side is used.
+        if ((left && !right) || (left && right && !mShootBoth && Random.Range(0f, 1f) < 0.5f)) mShootLeft = true;
         else mShootLeft = false;
 
-        // With no living player both flags stay false, so the right bank is drawn.
-        if (mShootLeft)
+        // With no living player both flags stay false, so the right bank is drawn. In both mode
+        // mShootLeft is false, so the right bank is drawn together with the left one.
+        if (mShootLeft || mShootBoth)
         {
             foreach (BlitzenmeisterCanon canon in LeftGuns)
             {
                 canon.animatedModel.SetTrigger("draw");
             }
         }
-        else
+        if (!mShootLeft)
         {
             foreach (BlitzenmeisterCanon canon in RightGuns)
             {
@@ -131,11 +141,14 @@
     {
         mShootLock = true;
         // mShootState is checked only after a full pass over a bank, so after a release the rest
-        // of the current pass still fires; mShootLeft is read again before each pass, so a redraw
-        // switches banks from the next pass on.
+        // of the current pass still fires; mShootLeft and mShootBoth are read again before each
+        // pass, so a redraw switches banks from the next pass on. In both mode the left bank fires
+        // before the right bank within one pass.
         while (mShootState)
         {
-            if (mShootLeft)
+            bool shootLeft = mShootLeft;
+            bool shootBoth = mShootBoth;
+            if (shootLeft || shootBoth)
             {
                 foreach (BlitzenmeisterCanon canon in LeftGuns)
                 {
@@ -145,7 +158,7 @@
                     yield return new WaitForSeconds(GunFireDelay);
                 }
             }
-            else
+            if (!shootLeft)
             {
                 foreach (BlitzenmeisterCanon canon in RightGuns)
                 {
